The end-to-end tests can only see the last login request the stub service received. They never check how many requests the app sent. A second, duplicate login post would pass unnoticed, and so would a login sent while the user is only filling in the form. The tests should pin down that nothing is sent until the login button is tapped, and that one tap sends exactly one request.

The test class is its own HTTP handler. SendAsync stores the incoming HttpRequestMessage in `request` and its body in `json`, then answers with the preset `status` and `reply`. Each call overwrites the previous one. The asserts therefore only ever see the last request, and a test cannot tell one call from two. The existing cases that type into the entries all end with command 6, so none of them shows what happens when entries are typed but login is never tapped.

The fix I want is a count of calls on the handler, which the tests can then assert on. I prefer a plain counter to keeping a list of requests. The asserts only need to know how many calls arrived, and the existing `request` and `json` fields already cover what the last call contained. A list would also mean holding on to HttpRequestMessage objects whose content has already been read, for no gain. Because xUnit builds a fresh instance per test, the counter starts at zero for every case without any reset, just as the constructor relies on for the storage folder.

The login reply is handled asynchronously. SendAsync may therefore run on a thread other than the test's, so I increment with Interlocked.Increment from System.Threading, which the file already imports. In the one-request case, the count is read only after the SpinWait has seen the alert on the screen, so by then the request has been made.

Two new cases use the counter. The first runs "3 ACME\n4 alice\n5 secret\n" with no 6. Today nothing in the file checks this path. With the new lines, the test expects AdminLogin still on top, a count of 0 and `request` still null. The second runs the same input as the failure theory, "3 ACME\n4 alice\n5 wrong\n6\n", with the default OK status and a fail reply. It waits for "alert: 錯誤 | 帳號或密碼錯誤 | 確定" and then expects a count of exactly 1. I use the failure path rather than the ok one because the page stays on AdminLogin, and the alert text gives a clear point after which the reply has been handled. If the app retried, or posted once while typing and again on the tap, this case would report 2.

The doc comment on SendAsync has to mention the count, so it still describes what the handler does. No existing assert is loosened, and the existing tests keep running unchanged; the counter simply goes unread there.

@@ -25,6 +25,8 @@
         string reply = "";
         HttpRequestMessage request;
         string json;
+        // How many requests reached SendAsync during the test.
+        int sent;
         StringWriter screen = new StringWriter();
 
         /// <summary>
@@ -38,11 +40,12 @@
         }
 
         /// <summary>
-        /// Keeps the last request and its body for the asserts, then replies with whatever status
-        /// and reply the test has set.
+        /// Counts every request and keeps the last one and its body for the asserts, then replies
+        /// with whatever status and reply the test has set.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref sent);
             this.request = request;
             json = await request.Content.ReadAsStringAsync();
             return new HttpResponseMessage(status) { Content = new StringContent(reply) };
@@ -119,5 +122,24 @@
             Assert.IsType<AdminLogin>(Run("7\nback\n"));
             Assert.Contains("== NotificationPage\n1. webview https://es.portal.example/forget.aspx", screen.ToString());
         }
+
+        [Fact]
+        public void TypingWithoutLoginSendsNothing()
+        {
+            // Filling in the three entries without command 6 must not reach the login service.
+            Assert.IsType<AdminLogin>(Run("3 ACME\n4 alice\n5 secret\n"));
+            Assert.Equal(0, sent);
+            Assert.Null(request);
+        }
+
+        [Fact]
+        public void LoginTapSendsOneRequest()
+        {
+            reply = "{'loginResult':{'status':'fail','msg':'帳號或密碼錯誤'}}";
+            Assert.IsType<AdminLogin>(Run("3 ACME\n4 alice\n5 wrong\n6\n"));
+            // Once the alert is on screen the reply has been handled, so the count is final.
+            Assert.True(SpinWait.SpinUntil(() => screen.ToString().Contains("alert: 錯誤 | 帳號或密碼錯誤 | 確定"), 5000), screen.ToString());
+            Assert.Equal(1, sent);
+        }
     }
 }
